When a POS search cannot select the requested record, it silently falls back to the first row. A reply that held records can also be reported as having none. Leave a diagnostic warning in both cases so support can tell what happened. What the user sees must not change.

The selection at the end of a search is a single conditional. If the ListView of selectedItem is the result list, that row is selected, otherwise Items[0] is. Two different situations share the fallback: selectedItem is null because no row was kept for searchPOSIdx, or a row was matched but the cap has since removed it, as the comment there says. Either way the operator lands on the first row, and nothing records that it is not the one asked for. The other branch hides the form and shows the no-records message without saying what the server sent. It is probably also reached when records arrive but the first one has no idx.

I name the condition isMatchShown and use it for both the selection and the warning, so the two cannot disagree. The warning gives the idx, the reason, the row count and the record count. An empty searchPOSIdx means no particular row was requested, so it stays quiet. In the other branch I warn only when RecordCount is above zero, because a truly empty search is ordinary. I use System.Diagnostics.Trace with its full name, as it needs no new dependency and cannot clash with a type from another namespace. Another message box would interrupt the operator over something only support can use. One warning per search also avoids flooding the output, and no cashier or item data goes into it.

Take searchPOSIdx "812" with 40 rows listed and selectedItem null. Today row 0 is selected and nothing is written. With the change row 0 is still selected, and a warning says that no row was added for idx 812. If 3 records reach the no-records branch, the same message box appears, now preceded by a warning that gives the count 3.

A test with a trace listener should pin down one warning for an unmatched idx, one with the other reason for a removed row, and none for a visible match, an empty idx or zero records. It should also check that the selected row is the same as before in each case. Where the warnings end up depends on the listeners the application configures, which still has to be checked.

@@ -216,11 +216,28 @@
                 FormfrmDataView.lvwPOSSearchResults.Items.Count > 0)
             {
                 // A matched row that the cap has removed is no longer in the list view.
-                (selectedItem?.ListView == FormfrmDataView.lvwPOSSearchResults ? selectedItem : FormfrmDataView.lvwPOSSearchResults.Items[0]).Selected = true;
+                var isMatchShown = selectedItem?.ListView == FormfrmDataView.lvwPOSSearchResults;
+                if (!isMatchShown && !string.IsNullOrEmpty(searchPOSIdx))
+                {
+                    // The fallback to the first row looks like a normal match on screen, so it is traced.
+                    var reason = selectedItem == null ? "no row was added for it" : "its row is no longer in the list";
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"POS search: idx {searchPOSIdx} cannot be selected, {reason}; selecting the first of " +
+                        $"{FormfrmDataView.lvwPOSSearchResults.Items.Count} rows ({pars.RecordCount} records received).");
+                }
+
+                (isMatchShown ? selectedItem : FormfrmDataView.lvwPOSSearchResults.Items[0]).Selected = true;
             }
         }
         else
         {
+            if (pars.RecordCount > 0)
+            {
+                // The message below says that nothing was found, so a reply that did hold records is traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"POS search: {pars.RecordCount} records received, but the first has no idx; reporting no records found.");
+            }
+
             FormfrmDataView.Visible = false;
             _ = VigilMessageBox.Show(Languages.GetLanString("IDS_NO_POS_RECORDS_FOUND_MSG", false), COEM.GetOEMProductName(COEM.EnumOEMProductType.eOEMClient), MessageBoxButtons.OK,
                 MessageBoxIcon.Warning);
